Stopping the Windows service gives up when the service is stuck in a pending state: once the wait for that transition times out, the stop command is never issued. A hung service should still get a real stop attempt, since it needs one most. Starting should behave as it does now.

StopWindowsService first calls WaitForPendingOperation with the caller's timeout, then refreshes and checks whether the status differs from Stopped. The call sits directly in the body of the stop path, so if the transition does not settle in time, the service controller's timeout exception skips the refresh, the status check and everything that depends on it. As the header comment says, stopping logs exceptions instead of throwing them, so the caller sees a normal return although no stop was attempted.

Take a service hung in StartPending and a timeout of 30 seconds. At present the wait runs out after 30 seconds, the exception leaves the sequence, and the service stays as it was. With the timeout handled around that one call, the method logs that the pending operation did not finish, refreshes, finds StartPending, which is not Stopped, and goes on to the stop command. A service in Running never waits on a transition, so it takes the same route as before.

I want to absorb only the timeout, and only when stopping. Swallowing it inside WaitForPendingOperation would also alter starting, where a failure is meant to reach the caller. Catching every exception there would hide problems such as a service that cannot be queried, which should still end up in the existing error handling. The exception type has to be written with its full namespace, because System has a TimeoutException of its own and that is not the one the service controller throws.

The refresh after the wait still matters: if the service reaches Stopped just after the timeout, the check sees that and no command is needed. One visible cost is that a stuck service can now take longer to return from a stop, since the later wait for Stopped comes on top of the expired one. A test should pin down that a pending timeout still leads to the stop command, and that the same timeout on start still reaches the caller. The header comment should state this difference.

@@ -4,7 +4,8 @@
  * pending transition settle, refresh the cached status, and run the command only if the service is
  * not already in the target state. Then they block until that state is reached or the timeout
  * expires. Stopping also kills processes named JalroNor and logs any exception instead of throwing
- * it, while starting lets failures reach the caller.
+ * it, while starting lets failures reach the caller. If a pending transition does not settle in
+ * time, stopping carries on and still tries to stop the service, whereas starting gives up.
  */
 using ServiceControlFramework;
 using Sollenix.Commons.Utils;
@@ -80,7 +81,20 @@
 					command,
 					args
 				});
-				this.WaitForPendingOperation(timeout);
+				try
+				{
+					this.WaitForPendingOperation(timeout);
+				}
+				// Qualified because System has a TimeoutException too, which is not the one thrown here.
+				catch (System.ServiceProcess.TimeoutException)
+				{
+					// A service stuck in a pending state still has to be stopped, so only the
+					// waiting ends here.
+					Logger.Info("Pending operation has not finished within {0}. Trying to stop the service anyway", new object[]
+					{
+						timeout
+					});
+				}
 				this.serviceController.Refresh();
 				if (this.Status != ServiceControllerStatus.Stopped)
 				{
